Simplify how bank client authentication settles on a consent. Today it picks the first stored consent id it finds, asks the bank whether that one is valid, and only then considers whether the requested accounts share it. When they do not, the bank's answer is thrown away and a new consent is created anyway, yet a failed lookup or a malformed id still stops authentication. Ask the bank only about a consent that every requested account holds, and record the chosen id only once it is settled. Which consent ends up in use must not change.

AuthenticateBankClientAsync has one decision to make: reuse a stored consent, or create a new one. At present that decision is spread over three steps that share mutable state. It gathers one consent id per account and puts the first non-null id into _consentId. It asks the bank about that id and clears the field if the status is not Valid. Then it computes whether the ids were all present and equal, and creates a new consent if the field is empty or that check fails.

The order is the root of the awkwardness. Whether the accounts share a consent is known as soon as the ids are loaded, without any call to the bank, yet it is evaluated last. Whenever the accounts do not share one, the bank's answer cannot influence the outcome: valid or not, a new consent follows. The flag carrying the shared check is also called diffConsentIds although it is true when the ids are the same, so the final condition reads as the opposite of what it means.

Take two accounts whose stored ids are A and B, both GUIDs, with A still valid at the bank. The present lines put A in _consentId, call GetConsentAsync for A, leave the field alone because the status is Valid, find two distinct ids and create a new consent, C. C is what reaches SetConsentId. With the new lines the distinct ids number two, the shared id is null, no lookup is made, and CreateConsentAsync supplies C directly. The result is the same with one bank call fewer.

Now take two accounts that both hold A. The present lines look A up, keep it if it is Valid, see one distinct non-null id and skip creation. The new lines find A as the single distinct value, look it up once and reuse it on Valid. If the bank reports any other status, or returns no consent, both versions create a new one. So the case where reuse is really possible keeps its lookup and its outcome.

I want the method to read as the rule itself: take the shared id, keep it if the bank says it is valid, otherwise create one. That suggests two small private methods, GetSharedConsentIdAsync for the question about stored data and IsConsentValidAsync for the question to the bank. A lighter alternative is to rename diffConsentIds and move it above the lookup. That would fix the order, but the field would still be written, cleared and written again, and the reader would still have to follow its value through three conditions.

The separate null check in the shared test can go, because Distinct treats null as a value like any other. Ids of A and null give two distinct values and therefore no shared consent. Null and null give one distinct value, which is null, and returning it means the same thing. An empty account sequence gives zero distinct values and also yields null, matching today's behaviour, where the first id is null and a consent is created. A stored empty string on every account still leads to creation, since IsConsentValidAsync answers false for it before parsing anything.

There are two differences a caller could notice, and both follow from asking the bank less often. First, GetConsentAsync is no longer called when the accounts do not share a consent, so a failure of that call cannot end authentication in a case where its answer was irrelevant. Second, Guid.Parse is no longer reached for an id that is not shared. With stored ids of "x-17" and null, the present lines throw a FormatException; the new ones go on to create a consent. If every account holds "x-17", the parse still throws as before, and I leave that alone.

The field itself behaves a little more cleanly too. Today _consentId takes the candidate id before the bank has confirmed it, so an exception from the lookup leaves an unconfirmed id behind, and an exception from CreateConsentAsync can leave either that id or null. With a single assignment at the end, a failure on the way leaves whatever the field held before. The provider is registered as transient, so an instance is probably used for one short flow and nothing is likely to rely on the half-finished value. I still want the field's comment to state this, since the account mapping reads it later.

GetAccountValidConsentIdAsync has a small redundancy of the same sort: it tests for an empty result, returns null, and otherwise takes the ConsentId of the last entry. Projecting to ConsentId and taking LastOrDefault says both in one expression. I project first rather than writing LastOrDefault with a null-conditional access, because that does not depend on the element being a reference type. The last entry still wins, and an entry without a consent still gives null. Its comment names AuthenticateBankClientAsync as the place that interprets null, which stops being accurate, so it has to point to GetSharedConsentIdAsync.

Loading stays concurrent. The stored ids are still requested for all accounts together through Task.WhenAll, and awaiting it directly returns the ids in account order, so the extra step of reading each task's Result is unnecessary. The account sequence is still enumerated once for the lookup and then handed to the base method as it is today. SetConsentId also keeps its place just ahead of base authentication.

One thing still has to be checked: that GetConsentAsync in the client is a plain read. If it also stored something that CreateConsentAsync or SetConsentId depends on, skipping it would matter in the unshared case. That seems unlikely, because the current flow already creates consents without any lookup when no account has a stored id, and that path has to work for a first authorization.

Tests should pin down the decision with a mocked client. Two accounts on the same valid id expect one lookup, no creation and that id passed to SetConsentId. The same id with a status other than Valid, or with a null consent, expects a creation. Ids of A and B, or A and null, expect no lookup and exactly one creation, and an empty account list expects the same. A final case gives an account several identifications and checks that the last one supplies the id.

@@ -1,7 +1,8 @@
 /*
  * Connects account operations to the TatraBank client through the OAuth2 provider base.
- * AuthenticateBankClientAsync chooses a consent id, keeps it in _consentId and gives it to the
- * client before base authentication runs. AuthorizeReceivedOAuthCodeAsync later stores that same
+ * AuthenticateBankClientAsync reuses the valid consent that all requested accounts share, or
+ * creates a new one, keeps its id in _consentId and gives it to the client before base
+ * authentication runs. AuthorizeReceivedOAuthCodeAsync later stores that same
  * id as each account's external identification. Payments go either as one SEPA bulk document or as
  * one post per item, and transactions are read by the stored external account id. Statements,
  * last-transaction calls and payment-order authorization throw BankOperationNotSupportedException,
@@ -34,7 +35,8 @@
 	public class TatraBankProvider : OAuth2Provider<ITatraBankClient, ITatraBankMapper>, ITatraBankProvider
     {
         /// <summary>
-        /// Set during AuthenticateBankClientAsync and read by the account mapping in
+        /// Set by AuthenticateBankClientAsync only once the consent is settled, so a failure before
+        /// that leaves the previous value in place. It is read by the account mapping in
         /// AuthorizeReceivedOAuthCodeAsync, so authentication must run before the OAuth code is
         /// authorized for the stored identification to carry a consent.
         /// </summary>
@@ -70,44 +72,40 @@
 
         protected override async Task<IAuthenticateProcess> AuthenticateBankClientAsync(IEnumerable<Guid> accountIds, AuthGuid authGuid, CancellationToken cancellationToken)
         {
-            // Stored consents are looked up for all accounts at once; an entry is null when an
-            // account has no valid external identification.
-            var consentIdTasks = accountIds.Select(accountId => GetAccountValidConsentIdAsync(accountId, cancellationToken)).ToArray();
-            await Task.WhenAll(consentIdTasks);
-            var consentIds = consentIdTasks.Select(t => t.Result).ToArray();
-            // The first non-null id is tried; for [null, "A", "B"] that is "A".
-            _consentId = consentIds.FirstOrDefault(c => c != null);
-
-            if (!string.IsNullOrEmpty(_consentId))
-            {
-                // The bank is asked whether the consent is still valid; a null consent or any
-                // status other than Valid clears it so a new one is created below. Guid.Parse
-                // throws if the stored id is not a GUID.
-                var consent = await BankClient.GetConsentAsync(Guid.Parse(_consentId), cancellationToken);
-                if (consent?.ConsentStatus != Clients.TatraBank.Models.Consents.ConsentStatus.Valid)
-                {
-                    _consentId = null;
-                }
-            }
-
-            // True only when every account has a stored consent and all are equal: ["A","A"] gives
-            // true, ["A","B"] or ["A",null] give false. With no account ids, All is true but
-            // Distinct().Count() is 0, so the result is false.
-            var diffConsentIds = consentIds.All(c => c != null) && consentIds
-                .Distinct()
-                .Count() == 1;
-
-            // A new consent is created when no valid one exists or the accounts do not share one,
-            // so a single consent covers all requested accounts.
-            if (string.IsNullOrEmpty(_consentId) || !diffConsentIds)
-            {
-                var consentId = await BankClient.CreateConsentAsync(cancellationToken);
-                _consentId = consentId.ToString();
-            }
+            // A stored consent is reused only when all requested accounts share it and the bank
+            // still reports it as valid; otherwise one new consent is created to cover them all.
+            var sharedConsentId = await GetSharedConsentIdAsync(accountIds, cancellationToken);
+            _consentId = await IsConsentValidAsync(sharedConsentId, cancellationToken)
+                ? sharedConsentId
+                : (await BankClient.CreateConsentAsync(cancellationToken)).ToString();
 
             // The client needs the consent id before the base authentication step calls the bank.
             BankClient.SetConsentId(_consentId);
             return await base.AuthenticateBankClientAsync(accountIds, authGuid, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the stored consent id held by every given account, or null when an account has
+        /// none, the ids differ or there are no accounts.
+        /// </summary>
+        private async Task<string> GetSharedConsentIdAsync(IEnumerable<Guid> accountIds, CancellationToken cancellationToken)
+        {
+            var consentIds = await Task.WhenAll(accountIds.Select(accountId => GetAccountValidConsentIdAsync(accountId, cancellationToken)));
+            // A missing consent is a null entry and counts as a value of its own: ["A","A"] gives
+            // "A", while ["A","B"] and ["A",null] give null.
+            var distinctConsentIds = consentIds.Distinct().ToArray();
+            return distinctConsentIds.Length == 1 ? distinctConsentIds[0] : null;
+        }
+
+        private async Task<bool> IsConsentValidAsync(string consentId, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(consentId))
+            {
+                return false;
+            }
+            // Guid.Parse throws if the stored id is not a GUID. A null consent is not valid.
+            var consent = await BankClient.GetConsentAsync(Guid.Parse(consentId), cancellationToken);
+            return consent?.ConsentStatus == Clients.TatraBank.Models.Consents.ConsentStatus.Valid;
         }
 
         protected override Task AuthorizeReceivedOAuthCodeAsync(AuthGuid oAuthId, Guid[] requestedAccountIds, [NotNull] IAuthorizeResponse authorizeResponse, CancellationToken cancellationToken)
@@ -250,14 +248,10 @@
         private async Task<string> GetAccountValidConsentIdAsync(Guid accountId, CancellationToken cancellationToken)
         {
             // The last of the returned valid identifications supplies the consent id, which may
-            // itself be null; no identifications yields null, which AuthenticateBankClientAsync
+            // itself be null; no identifications yields null, which GetSharedConsentIdAsync
             // treats as no consent.
             var extIds = await DataProvider.GetAccountValidExternalIdentificationsAsync(accountId, cancellationToken);
-            if (!extIds.Any())
-            {
-                return null;
-            }
-            return extIds.Last().ConsentId;
+            return extIds.Select(extId => extId.ConsentId).LastOrDefault();
         }
 
         private Task<IEnumerable<Clients.TatraBank.Models.Accounts.Account>> GetAccountsAsync(CancellationToken cancellationToken)
